For a well with free gas, the calculated oil rate rises as downstream pressure drops, peaks, then falls again, and is zero at a downstream pressure of 0 psia. A choke does not behave that way: past the critical pressure ratio the rate should hold at its maximum. Rates for strongly drawn-down wells are therefore too low, and discharge coefficients solved from them too high. Both calculations should level off at critical flow, and callers should be able to get the limit from `CriticalPressureRatio`. Results above the limit, or without free gas, must stay as they are.

The weakness sits in how `calc_beta` treats the pressure ratio `div_valid`. It takes downstream over upstream pressure and feeds it straight into both the numerator and the denominator, however small it is. The numerator grows only modestly as the ratio falls, because `1 - div_valid` and the expansion part are both bounded. The denominator contains `term12 / pa_press / pow_val`, and `pow_val` goes to zero with the ratio, so that part grows without limit when there is free gas. The quotient therefore has a peak, and below the peak the computed rate goes down.

That shape is wrong for a choke. Once the flow is critical, lowering the downstream pressure further cannot change what passes through, so the peak should be a plateau. The present code has no notion of that limit. At a ratio of exactly zero it goes further: the guard on `div_valid != 0` sends `denom` to 0, and beta with it, so a well flowing into vacuum reports no flow at all.

A worked case shows the size of it. I take `pa_press` as 144,000 (1000 psia) and `term12` as 2,768,000, and leave the two gravity sums `denom1` and `denom2` aside because they do not depend on the ratio. At 500 psia downstream the square root over the bracket is about 17.05. At 290 psia it is about 18.58, which is the peak. At 100 psia the present lines give about 15.07, and at 20 psia only about 6.02, roughly a third of the peak.

With the ratio held at the limit, the 500 psia case still gives 17.05, while 100 psia, 20 psia and 0 psia all give 18.58. The critical ratio for these values is about 0.29, so everything below roughly 290 psia shares one answer. That is the behaviour I want from both the forward rate and the inverse.

The limit has to come from somewhere, and the simplest choice would be a fixed ratio. I do not want that, because the peak of this expression moves with the amount of free gas. With `term12` at 464,000 and the same upstream pressure, the peak is near 0.145 instead of 0.29. A constant would cut off valid subcritical rates for one well and leave the false decline in place for another. The limit should be the maximum of the same expression the rate is computed from.

Finding that maximum turns out to be well behaved. Since 26 times 0.04/1.04 is exactly 1, the slope of the bracketed numerator is minus `pa_press` times the bracket in the denominator. Setting the derivative of the squared quotient to zero then reduces to two quantities being equal: twice the free gas term times the numerator bracket, and 1.04 times the ratio to the power 1 + 1/1.04 times the square of `pa_press` times the denominator bracket.

With positive free gas the first quantity only falls as the ratio goes from 0 to 1, and the second only rises. At 0 the first is larger, and at 1 the first is zero. So there is exactly one crossing and plain bisection on that interval always finds it. I prefer this to Newton steps, which would need a starting guess and a safeguard. Forty halvings narrow the interval below 1e-12, far finer than any pressure reading, and the cost is a few calls to `Math.Pow` per halving.

The search and `calc_beta` must agree on the two brackets, otherwise the limit could drift from the curve it is meant to cap. I therefore want one private method for the numerator bracket and one for the denominator bracket, used by both. They keep the decimal arithmetic in its present order, so a ratio above the limit goes through the same operations as today. The 1.04 and 198.6 factors become class constants, because several methods now depend on them.

Free gas decides whether there is a limit at all. If `term12` is zero, the bracket in the denominator is constant and the rate simply rises as downstream pressure drops, so no peak exists. If it is negative, solution gas exceeds the given GOR and the derivation does not hold. In both cases the critical ratio is 0, nothing is held back, and the present results stand, including the 0 for a zero ratio.

Degenerate pressures need the same care. A zero upstream pressure still sets `div_valid` to 0, and the search returns 0 for any upstream pressure that is not positive, so beta still falls back to 0 there. A negative ratio currently reaches `Math.Pow` with a fractional exponent and the cast of NaN throws. I keep that by only raising ratios that are zero or greater, so a nonsensical negative pressure does not quietly turn into a maximum rate. A downstream pressure above upstream is above any critical ratio and is not touched.

Nulls follow the nullable arithmetic already in use. A missing GOR or compressibility makes the free gas term null, and the critical ratio is then null too. Comparing against null is false, so `div_valid` is left alone and the null carries on through the brackets as it does now. A missing downstream pressure still fails on the double cast of the ratio.

`DischargeCoefficient` benefits without any logic of its own, since the header says both methods build the same two factors. For a critical test the present beta is too small, so the back-solved coefficient is too large; in the 100 psia case it is overstated by about 23 percent. It also means a coefficient stored from an earlier critical test probably needs solving again before it is used for a rate. Whether other parts of the program keep such values has to be checked.

I want the limit to be readable by callers as well, because a plateau with no explanation looks like an input being ignored. `CriticalPressureRatio` takes only what the limit depends on: upstream temperature and pressure, GOR, the oil and gas gravities and compressibility. In `calc_beta`, water cut and water gravity enter only the two gravity sums, which scale the curve without moving its peak. The free gas term gets its own method so that this public method and `calc_beta` share one definition. The header's statement about both public methods has to change, since there would be three.

A test should pin the plateau first: with upstream 1000 psia and ample free gas, downstream pressures of 0, 20 and 100 psia must give the same rate, equal to the rate at the critical ratio. A second check is that ratios slightly above the limit give no more than the plateau, which catches a wrong crossing. A third compares rates well above the limit, and cases with GOR at or below solution gas, against the present values. Finally, solving for the coefficient from a critical rate should return the starting coefficient to within the last digits.

@@ -1,10 +1,12 @@
 /*
  * Computes oil flow through a choke from a two-phase correlation, and back-solves the discharge
- * coefficient from a known rate. Both public methods build the same two factors. calc_alpha uses
+ * coefficient from a known rate. Both of these methods build the same two factors. calc_alpha uses
  * the oil formation volume factor from calc_Bo plus the water cut. calc_beta uses the
- * downstream-to-upstream pressure ratio, free gas and the phase gravities. Both factors get
- * solution gas from calc_rs_factor. No state is kept between calls, and divisions by zero yield 0,
- * so a 0 result can mean degenerate input rather than no flow.
+ * downstream-to-upstream pressure ratio, free gas and the phase gravities. With free gas present,
+ * the ratio is never taken below the critical ratio, so the rate levels off at critical flow.
+ * CriticalPressureRatio reports that limit. Both factors get solution gas from calc_rs_factor. No
+ * state is kept between calls, and divisions by zero yield 0, so a 0 result can mean degenerate
+ * input rather than no flow.
  */
 using System;
 using Velroren.AvocetVM.ItemCore;
@@ -13,10 +15,23 @@
 {
     public class AshfordPierce
     {
+        // The expansion ratio is fixed at 1.04, so GAMMA_FACTOR is 26 and GAMMA_EXPONENT is
+        // 0.04/1.04 ≈ 0.0385.
+        private const decimal GAMMA = 1.04m;
+        private const decimal GAMMA_FACTOR = GAMMA / (GAMMA - 1);
+        private const decimal GAMMA_EXPONENT = (GAMMA - 1) / GAMMA;
+
+        // Weighs the liquid against the free gas term in both parts of beta.
+        private const decimal LIQUID_FACTOR = 198.6m;
+
+        // 40 halvings of the interval 0 to 1 leave a width below 1e-12.
+        private const int CRITICAL_RATIO_STEPS = 40;
+
         /// <summary>
         /// Rate = 3.51 × Cd × choke² × alpha × beta, evaluated in double. For example, a 32/64
         /// choke with Cd 0.8 gives 3.51 × 0.8 × 1024 ≈ 2875 before alpha and beta. A null Cd or
-        /// choke throws on the double cast.
+        /// choke throws on the double cast. With free gas present, every downstream pressure from 0
+        /// up to the critical ratio times the upstream pressure gives the same, maximum rate.
         /// </summary>
         public decimal? OilFlowRateBbld(decimal? in_discharge_coefficient,
                                         decimal? in_choke_in64,
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// This inverts OilFlowRateBbld for Cd. It uses decimal arithmetic where the forward method
-        /// uses double, so a round trip can differ in the last digits.
+        /// uses double, so a round trip can differ in the last digits. In critical flow the
+        /// downstream pressure has no influence on Cd.
         /// </summary>
         public decimal? DischargeCoefficient(decimal? in_oil_flow_rate_bbld,
                                              decimal? in_choke_in64,
@@ -84,6 +100,27 @@
         }
 
         /// <summary>
+        /// Downstream-to-upstream pressure ratio at which the flow becomes critical. At or below it
+        /// the rate no longer depends on the downstream pressure. The result is 0 when there is no
+        /// free gas or no positive upstream pressure, because no such limit exists then. It is null
+        /// when the GOR or the compressibility is null.
+        /// </summary>
+        public decimal? CriticalPressureRatio(decimal? in_temp_upstream_F,
+                                              decimal? in_press_upstream_psia,
+                                              decimal? in_gor,
+                                              decimal? in_oil_gravity,
+                                              decimal? in_gas_gravity,
+                                              decimal? in_gas_compressibility)
+        {
+            decimal? pa_press = UnitConverterCache.Convert("psia", "lbf/ft2", in_press_upstream_psia);
+            decimal? free_gas_term = calc_free_gas_term(in_temp_upstream_F, in_press_upstream_psia,
+                                                        in_gor, in_oil_gravity, in_gas_gravity,
+                                                        in_gas_compressibility);
+
+            return calc_critical_ratio(pa_press, free_gas_term);
+        }
+
+        /// <summary>
         /// alpha = 1 / sqrt(Bo + water cut). For example, Bo 1.2 and cut 0.3 give 1 / sqrt(1.5) ≈
         /// 0.8165.
         /// </summary>
@@ -111,6 +148,11 @@
             return alpha;
         }
 
+        /// <summary>
+        /// beta = sqrt(drive term × denom1) / (volume term × denom2). As a function of the pressure
+        /// ratio this peaks at the critical ratio when free gas is present, and the peak value is
+        /// used for every lower ratio.
+        /// </summary>
         private decimal? calc_beta(decimal? temp_F,
                                    decimal? press_psia,
                                    decimal? line_press_psia,
@@ -121,13 +163,8 @@
                                    decimal? water_gravity, 
                                    decimal? gas_compressibility)
         {
-            int NUM = 1;
-            // The expansion ratio is fixed at 1.04, so cnst_valid is 26 and exponent is 0.04/1.04
-            // ≈ 0.0385.
-            decimal? gamma = 1.04m;
             decimal? beta = 0, B2_valid = 0;
 
-            decimal? rankine_temp = UnitConverterCache.Convert("F", "R", temp_F);
             decimal? pa_press = UnitConverterCache.Convert("psia", "lbf/ft2", press_psia);
 
             // denom1 uses solution gas Rs, and denom2 further down uses total GOR.
@@ -144,11 +181,8 @@
             decimal? term9 = water_cut * water_gravity;
             decimal? denom2 = term8 + term9;
 
-            // term12 is temperature in Rankine × Z × free gas (GOR − Rs). It is negative when Rs
-            // exceeds GOR.
-            decimal? term10 = rankine_temp * gas_compressibility;
-            decimal? term11 = gor_scfStb - calc_rs_factor(press_psia, temp_F, oil_gravity, gas_gravity);
-            decimal? term12 = term10 * term11;
+            decimal? term12 = calc_free_gas_term(temp_F, press_psia, gor_scfStb, oil_gravity,
+                                                 gas_gravity, gas_compressibility);
 
             decimal? numer = 0;
             decimal? denom = 0;
@@ -165,13 +199,16 @@
                 div_valid = 0;
             }
 
-            decimal? cnst_valid = gamma / (gamma - NUM);
-            decimal? exponent = (gamma - NUM) / gamma;
-
-            // At ratio 0.5, 1 − 0.5^0.0385 ≈ 0.026 and the pressure term's 1 − 0.5 = 0.5.
-            decimal? expansion_term = cnst_valid * term12 * (NUM - (decimal)Math.Pow((double)div_valid, (double)exponent));
-            decimal? pressure_term = 198.6m * pa_press * (NUM - div_valid);
-            numer = (expansion_term + pressure_term) * denom1;
+            // In critical flow a lower downstream pressure changes nothing, so the ratio is held at
+            // the critical one. A negative ratio is bad input and is not raised; it still throws
+            // in calc_drive_term.
+            decimal? critical_ratio = calc_critical_ratio(pa_press, term12);
+            if (div_valid >= 0 && div_valid < critical_ratio)
+            {
+                div_valid = critical_ratio;
+            }
+
+            numer = calc_drive_term(pa_press, term12, div_valid) * denom1;
 
             // A downstream pressure above upstream makes the pressure term negative. A negative
             // numerator then gives beta 0, and so zero flow.
@@ -186,9 +223,7 @@
 
             if (pa_press != 0 && div_valid != 0)
             {
-                // At ratio 0.5, 0.5^(1/1.04) ≈ 0.514.
-                decimal pow_val = (decimal)Math.Pow((double)div_valid, 1d / (double)gamma);
-                denom = (198.6m + term12 / pa_press / pow_val) * denom2;
+                denom = calc_volume_term(pa_press, term12, div_valid) * denom2;
             }
             else
             {
@@ -205,6 +240,84 @@
             }
 
             return beta;
+        }
+
+        /// <summary>
+        /// Temperature in Rankine × Z × free gas (GOR − Rs). It is negative when Rs exceeds GOR.
+        /// </summary>
+        private decimal? calc_free_gas_term(decimal? temp_F, decimal? press_psia, decimal? gor_scfStb,
+                                            decimal? oil_gravity, decimal? gas_gravity, decimal? gas_compressibility)
+        {
+            decimal? rankine_temp = UnitConverterCache.Convert("F", "R", temp_F);
+            decimal? free_gas = gor_scfStb - calc_rs_factor(press_psia, temp_F, oil_gravity, gas_gravity);
+
+            return rankine_temp * gas_compressibility * free_gas;
+        }
+
+        /// <summary>
+        /// The part of beta's numerator that depends on the pressure ratio. At ratio 0.5,
+        /// 1 − 0.5^0.0385 ≈ 0.026 and the pressure term's 1 − 0.5 = 0.5.
+        /// </summary>
+        private decimal? calc_drive_term(decimal? pa_press, decimal? free_gas_term, decimal? ratio)
+        {
+            int NUM = 1;
+
+            decimal? expansion_term = GAMMA_FACTOR * free_gas_term * (NUM - (decimal)Math.Pow((double)ratio, (double)GAMMA_EXPONENT));
+            decimal? pressure_term = LIQUID_FACTOR * pa_press * (NUM - ratio);
+
+            return expansion_term + pressure_term;
+        }
+
+        /// <summary>
+        /// The part of beta's denominator that depends on the pressure ratio. Neither the pressure
+        /// nor the ratio may be 0. At ratio 0.5, 0.5^(1/1.04) ≈ 0.514.
+        /// </summary>
+        private decimal? calc_volume_term(decimal? pa_press, decimal? free_gas_term, decimal? ratio)
+        {
+            decimal pow_val = (decimal)Math.Pow((double)ratio, 1d / (double)GAMMA);
+
+            return LIQUID_FACTOR + free_gas_term / pa_press / pow_val;
+        }
+
+        /// <summary>
+        /// Finds the ratio where beta peaks, by bisection between 0 and 1. For example, an upstream
+        /// pressure of 144000 lbf/ft2 and a free gas term of 2768000 give about 0.29.
+        /// </summary>
+        private decimal? calc_critical_ratio(decimal? pa_press, decimal? free_gas_term)
+        {
+            if (pa_press == null || free_gas_term == null)
+            {
+                return null;
+            }
+
+            // Without free gas beta keeps rising as the ratio falls, so there is no peak.
+            if (pa_press <= 0 || free_gas_term <= 0)
+            {
+                return 0;
+            }
+
+            decimal lower = 0, upper = 1;
+            for (int i = 0; i < CRITICAL_RATIO_STEPS; i++)
+            {
+                decimal mid = (lower + upper) / 2;
+
+                // The slope of beta is 0 where both sides are equal. The left side only falls with
+                // the ratio and the right side only rises, so they cross exactly once.
+                double volume = (double)pa_press * (double)calc_volume_term(pa_press, free_gas_term, mid);
+                double left = 2 * (double)free_gas_term * (double)calc_drive_term(pa_press, free_gas_term, mid);
+                double right = (double)GAMMA * Math.Pow((double)mid, 1 + 1d / (double)GAMMA) * volume * volume;
+
+                if (left > right)
+                {
+                    lower = mid;
+                }
+                else
+                {
+                    upper = mid;
+                }
+            }
+
+            return (lower + upper) / 2;
         }
 
         /// <summary>
